XmlFileCollection is supposed to hold only XmlFile objects, but bad input can still damage it. Code using the collection as a plain IList can store an object of any type, and the mistake surfaces later as a null from the indexer. An AddRange call that fails on a null element also leaves the earlier elements behind, so a corrected retry duplicates them.

Anything that is not an XmlFile should be refused with an ArgumentException when it is offered, and a refused range should leave the collection as it was. Null values should still raise ArgumentNullException, and valid calls should behave as before.

The public methods here take XmlFile, so the collection looks strongly typed. Underneath it is a CollectionBase, and CollectionBase implements the non-generic IList, whose Add, Insert and item setter take object. The only check on that route is the default validation, which the comment in Add describes correctly: it rejects null and nothing else. Type safety therefore holds only for callers who stay on the typed methods.

The indexer shows the consequence. It reads the item with "as XmlFile", and its own comment says this gives null when an item of another type came in through IList. That hides the fault: the wrong object is accepted silently, and the failure appears wherever somebody first uses the null, far from the code that stored it. It also contradicts the rest of the class, because null is refused on the way in and a reader has no reason to expect it on the way out.

AddRange has a related weakness. It passes each element to Add inside one loop, so validation and storage alternate. When an element is refused, everything before it is already stored. The caller gets an exception and a collection that is neither the old one nor the requested one, with nothing to say how far the loop went. Both faults come down to the same thing: input is not fully checked before it changes the collection.

Take an empty collection called files and the call ((IList)files).Add("prices.xml"). Under the present lines the string passes the null check and is stored, Count becomes 1, and files[0] returns null. With the new check the same call throws ArgumentException, whose message says that the collection holds only XmlFile objects and names System.String, and Count stays 0.

For the range, take two files a and b and an empty collection, and call AddRange with a, null, b. Today a is stored, the null raises ArgumentNullException, and Count is 1. If the caller drops the null and tries again with a, b, the collection holds a, a, b. With the checks done first, the first call raises the same ArgumentNullException but Count is still 0, and the second call leaves exactly a, b.

The right place for the type check is an override of OnValidate. CollectionBase calls that hook before it stores anything through List, whether the call comes from the typed Add and Insert or from a caller holding an IList reference, and the IList item setter uses it too. A check in the typed methods would be useless, since the compiler already guarantees the type there. The override calls the base method first, so null keeps its ArgumentNullException, and only then tests the type. A class derived from XmlFile passes the test, as it should.

For AddRange I go over the array twice: once calling OnValidate on every element, then once calling Add. I considered catching the exception and removing what was added, but that is more code and would run the removal hooks for items that never should have gone in. Handing the array to InnerList in one go would skip the validation and insert hooks altogether. Keeping Add in the second pass means each element is validated twice, which costs a null test and a type test, and the order of the stored items is unchanged.

A null array still fails at the first foreach, before anything is touched, just as now, and with the same exception type. An empty array does nothing in either pass. What the first pass cannot cover is a derived class whose insert hooks throw during the second pass. That would still leave a partial range, but it is a refusal of a different sort and I leave it alone.

With the hook in place the indexer can use a plain cast. For everything stored through List the result is the same XmlFile reference as before. The difference shows only if a derived class puts something foreign straight into InnerList, which bypasses validation. Then the indexer throws InvalidCastException instead of returning null, and I prefer that, because it points at the broken entry. An index out of range still throws ArgumentOutOfRangeException.

Removal through IList deserves a thought, because CollectionBase validates there as well. Offering an object of the wrong type for removal already ends in an ArgumentException today, since the object is not in the list. Afterwards it is still an ArgumentException, only with the new message, unless such an object really had been stored, which can no longer happen. Searching does not go through validation, so IndexOf still answers -1 for something it does not find.

On the calling side, Solution creates three of these collections, for project, price and ratio files, and exposes the price files publicly as an XmlFileCollection. Code that reaches them through the typed members compiles and behaves as it does now. The only callers that can notice are those that push foreign objects through IList, which is never right, and those that rely on the leftovers of a failed AddRange, which is unlikely but probably worth a quick search. The comments in Add and Insert, and the class documentation, should state the rule, so that the hook is not mistaken for dead code.

Tests should pin down the IList route first: Add, Insert and the item setter with a string each throw ArgumentException and leave Count and the existing items unchanged. The same calls with null must give ArgumentNullException specifically, because it derives from ArgumentException and a loose assertion would miss a swap. For AddRange, a null in the middle and a null at the end should both leave a previously filled collection exactly as it was, and a valid array should be appended in order.

@@ -6,6 +6,11 @@
     /// A collection of  <see cref="XmlFile">XmlFile</see> type objects.
     ///  Inherits from <see cref="System.Collections.CollectionBase">CollectionBase</see>
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="XmlFile">XmlFile</see> objects can be stored, also when the collection is
+    /// used through the non-generic <see cref="System.Collections.IList">IList</see> interface.
+    /// A value that is refused leaves the collection unchanged.
+    /// </remarks>
     /// <seealso cref="System.Collections.ICollection" />
     /// <seealso cref="XmlFile" />
     public class XmlFileCollection : CollectionBase {
@@ -15,10 +20,13 @@
         /// <param name="value">
         /// The <see cref="XmlFile">XmlFile</see> to be added to the end of the collection.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value" /> is null.
+        /// </exception>
         public void Add(XmlFile value)
         {
-            // The default CollectionBase validation rejects a null value with
-            // ArgumentNullException.
+            // List runs OnValidate before storing anything, which rejects a null value
+            // with ArgumentNullException.
             List.Add(value);
         }
 
@@ -29,13 +37,24 @@
         /// <param name="values">
         /// The array whose elements are to be added to the end of this <see cref="XmlFileCollection">XmlFileCollection</see>.
         /// </param>
+        /// <remarks>
+        /// All elements are checked before the first one is added, so an array with an
+        /// invalid element adds nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// An element of <paramref name="values" /> is null.
+        /// </exception>
         public void AddRange(XmlFile[] values)
         {
             // A null array throws here, before anything is added.
             foreach(XmlFile value in values)
             {
-                // Each element goes through Add, so a null element throws after the earlier
-                // elements have already been added.
+                // Throws for an invalid element while the collection is still untouched.
+                this.OnValidate(value);
+            }
+
+            foreach(XmlFile value in values)
+            {
                 this.Add(value);
             }
         }
@@ -46,10 +65,10 @@
         /// </summary>
         public XmlFile this[int index] {
             get {
-                // "as" gives null instead of throwing if an item of another type was added through
-                // the non-generic IList interface. An index outside 0 to Count-1 throws
+                // OnValidate lets only XmlFile objects in, so the cast is safe for every item
+                // stored through List. An index outside 0 to Count-1 throws
                 // ArgumentOutOfRangeException.
-                return List[index] as XmlFile;
+                return (XmlFile)List[index];
             }
         }
         
@@ -75,9 +94,13 @@
         /// <param name="value">
         /// The <see cref="XmlFile">XmlFile</see> to insert.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value" /> is null.
+        /// </exception>
         public void Insert(int index, XmlFile value) {
             // The index may equal Count, which appends the value; any larger index throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The value goes through OnValidate before any item
+            // is moved.
             List.Insert(index, value);
         }
         
@@ -110,5 +133,29 @@
             // Matching uses Equals, so the first equal item wins; -1 means not found.
             return List.IndexOf(value);
         }
+        
+        /// <summary>
+        /// Checks that a value may be stored in this <see cref="XmlFileCollection">XmlFileCollection</see>.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value" /> is not an <see cref="XmlFile">XmlFile</see>.
+        /// </exception>
+        protected override void OnValidate(object value) {
+            // The base class rejects null.
+            base.OnValidate(value);
+
+            // The typed methods can only pass an XmlFile, but the IList interface takes any object.
+            if (!(value is XmlFile)) {
+                throw new ArgumentException(
+                    "An XmlFileCollection holds only XmlFile objects, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
     }
 }
